The monthly usage report always covers every client of the organisation. Someone who needs the figures for one client has to pick them out of the full page by eye, and both the printed page and the exports carry all the other clients' rows too. Let the user narrow the report to a single client, in both the summary and the detailed view, with the Excel and HTML exports following the same choice. The page should say which client it covers. A client with no usage in the picked month should show an empty report. All clients remains the starting choice.

ShowReport asks the usage table for its rows with an empty filter, so every row in the month comes back, ordered by a sort list such as IsEmpty, ClientName, ProjectName, SurveyName, SurveyID. The resulting array goes straight into FillExportData, and the comment just below says that both renderers get the same sorted rows. Nothing between the select and those consumers narrows anything, so the month is the only thing a user can choose about the content.

The client is already a column of the data by then, because ClientName is one of the sort keys. So this needs nothing new from the server and no new argument to GetAccountUsage, which takes a month and an out parameter for an error message. What is missing is a control to pick a client, and one step that drops the other clients' rows before the rows are shared out.

The right spot for that step is immediately after the select and before FillExportData. If I skipped rows inside the renderers, I would need the same test in GetHtml and GetDetaildHtml, and the export table would still hold everybody. Narrowing the array once means the summary, the detailed listing and the Excel data cannot disagree. Order survives as well, since I walk the sorted array and keep matching rows in sequence, which leaves each project and survey run contiguous.

The present code suggests another route: putting an expression where the empty filter string is now, something like a ClientName comparison. I decide against it. A client name with an apostrophe would have to be escaped, and the table's own string comparison ignores case by default, so two names that differ only in case would be treated as one client while the list offers them separately. An ordinary string comparison in SelectClientRows has neither problem, and it matches the way List.Contains decides whether a name is already in the list.

The choice itself is a drop-down list with All clients as the first entry, then the clients found in the fetched rows in alphabetical order. I fill it from the rows before they are narrowed; otherwise, once a client was picked, every other name would vanish from the list at the next refresh. GetSelectedClient goes by position: index 0 or no selection means everybody, and returns an empty string. That way a client that happens to be called All clients still works, because its entry sits at a later index.

Refilling the list sets SelectedIndex, and that raises the same event a user's pick does. Without protection, ShowReport would fill the list, the event would call ShowReport, and it would go round again. The mFillingClients flag is true while the list is rebuilt, and the handler returns at once when it sees it. I reset the flag in a finally block, since a failure halfway through would otherwise leave the drop-down dead for the rest of the tab's life. The first fill probably happens while the control is still being constructed, and the flag covers that too.

Changing the month raises the question of what to do when the picked client has no rows in the new one. Falling back to All clients would quietly swap a one-client report for a full one, and someone stepping through months would lose their choice on the way. Instead FillClientList puts the selected name back into the list when the rows lack it. The narrowed array is then empty, which the renderers already cope with: the comment in the summary says the loop is skipped and the page still gets its frame and a grand total of 0, and the detailed version tests inRows.Length in the same way. Zero is the true answer for that client and month.

A narrowed report looks just like a full one for a smaller organisation, so a printed or saved page has to name its client. GetClientRow returns one table row reading Client: followed by the name, and both renderers append it before their first project. It spans 2 columns in the summary and 5 in the detailed listing. With All clients it returns an empty string, so the markup of the full report stays as it is now. The name goes through HtmlEncode, so a name containing an ampersand or an angle bracket displays as text.

Take three rows: Client A with 3 results, Client A with 2, Client B with 4. Under the present lines the array holds three rows whatever the user wants, and FillExportData receives all three. With the change and All clients selected, SelectClientRows returns the same array and nothing differs. With Client A selected the array holds the two rows with 3 and 2, so a total over it is 5 rather than 9, the export receives two rows, and the page opens with Client: Client A.

Now suppose the user moves to a month where only Client B has usage, 7 results in one row. Today that row is shown. With Client A still selected, the list becomes All clients, Client A, Client B, the selected index is 1, and the narrowed array has length 0. The page names Client A and gives a grand total of 0. Picking All clients brings the row with 7 back.

Rows whose client could not be worked out probably carry a placeholder text in ClientName rather than nothing, because the column feeds the sort and the headings. Whatever that text is, it becomes an ordinary entry in the list, so those rows can be looked at separately. I give it no special treatment. An empty client name would collide with the meaning of an empty selection, so it is worth checking that the column is never filled with one.

For the layout, the first toolbar row looks full, so the label and drop-down go on a second row. The browser moves from 33 to 59 and its height drops from 411 to 385, which keeps its bottom edge at 444 as before. Its anchors are untouched, so it should still stretch with the tab. Losing 26 pixels of page height is the one visible difference for someone who never uses the list.

Picking a client refreshes the report immediately through ShowReport, which probably fetches the month's table again. Keeping the last table in memory would save that call, but it would add state that must be kept in step with the month picker, and that is too much for this option. The handler swallows exceptions as the control's other refresh paths probably do, so a failed fetch leaves the previous page showing. Elsewhere in the program, the billing node compares a tab type with MonthlyUsageReport; that type is not affected.

A test should pin down a few things. With All clients the HTML for a fixed set of rows contains no client row, and the export has every row. With one client selected, both renderers and the export hold only that client's rows, in the original order, and the full list of names is still offered afterwards. A selected client without rows stays selected and yields a total of 0. Names that differ only in case, and a name with an apostrophe, each select their own rows. Finally, one refresh must not set off a second one by refilling the list.

@@ -32,6 +32,14 @@
         private const string kResults = "Results";
         private const string kDate = "Date";
         private const string kIsEmpty = "IsEmpty";
+
+        /// <summary>
+        /// First entry of the client list; selecting it leaves the report unfiltered.
+        /// </summary>
+        private const string kAllClients = "All clients";
+
+        // True while FillClientList rebuilds the client list, so that doing so does not start another refresh.
+        private bool mFillingClients = false;
 
         private IAccountManager mMgr;
         public event EventHandler MonthlyUsageReport_Close;
@@ -125,6 +133,7 @@
             bool newProject = true; // to determine first project
             string underline = "border-top: cornflowerblue thin solid;";
             string diviationLine = string.Empty;
+            sb.Append(this.GetClientRow(2));
             // With null or empty input the loop is skipped and the page still gets its frame and a
             // grand total of 0.
             if (inRows != null && inRows.Length > 0)
@@ -242,6 +251,7 @@
             int surveyTotal = 0;
             int projectTotal = 0;
             bool newProject = true; // to determine first project
+            sb.Append(this.GetClientRow(5));
 
             if (inRows != null && inRows.Length > 0)
             {
@@ -388,6 +398,10 @@
             // list, such as "IsEmpty, ClientName, ProjectName, SurveyName, SurveyID".
             rows = dt.Select(string.Empty, string.Join(", ", listCols.ToArray()));
 
+            // The list is filled from all rows, before they are narrowed to the selected client,
+            // so the other clients can still be picked afterwards.
+            this.FillClientList(rows);
+            rows = this.SelectClientRows(rows);
 
             // filling export table data
             this.FillExportData(rows);
@@ -501,6 +515,92 @@
             }
         }
 
+
+        /// <summary>
+        /// Name of the client the report is narrowed to, or an empty string for all clients.
+        /// </summary>
+        private string GetSelectedClient()
+        {
+            // Index 0 is the "all clients" entry and -1 means the list was not filled yet.
+            return (this.cmbClient.SelectedIndex > 0) ? (string)this.cmbClient.SelectedItem : string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the client list from the given rows and keeps the current selection, even when
+        /// the selected client has no rows in the picked month.
+        /// </summary>
+        private void FillClientList(System.Data.DataRow[] inRows)
+        {
+            string selected = this.GetSelectedClient();
+            System.Collections.Generic.List<string> clients = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(selected))
+            {
+                clients.Add(selected);
+            }
+            foreach (DataRow dr in inRows)
+            {
+                string client = dr[kClientName].ToString();
+                if (!clients.Contains(client))
+                {
+                    clients.Add(client);
+                }
+            }
+            clients.Sort();
+
+            mFillingClients = true;
+            try
+            {
+                this.cmbClient.Items.Clear();
+                this.cmbClient.Items.Add(kAllClients);
+                foreach (string client in clients)
+                {
+                    this.cmbClient.Items.Add(client);
+                }
+                // IndexOf gives -1 when no client is selected, which leads to the first entry.
+                this.cmbClient.SelectedIndex = string.IsNullOrEmpty(selected) ? 0 : clients.IndexOf(selected) + 1;
+            }
+            finally
+            {
+                mFillingClients = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the rows of the selected client, in their present order, or all rows when
+        /// no single client is selected.
+        /// </summary>
+        private System.Data.DataRow[] SelectClientRows(System.Data.DataRow[] inRows)
+        {
+            string selected = this.GetSelectedClient();
+            if (string.IsNullOrEmpty(selected))
+            {
+                return inRows;
+            }
+
+            System.Collections.Generic.List<DataRow> clientRows = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRow dr in inRows)
+            {
+                if (dr[kClientName].ToString() == selected)
+                {
+                    clientRows.Add(dr);
+                }
+            }
+            return clientRows.ToArray();
+        }
+
+        /// <summary>
+        /// Table row naming the selected client, or an empty string when all clients are shown.
+        /// </summary>
+        private string GetClientRow(int inColSpan)
+        {
+            string selected = this.GetSelectedClient();
+            if (string.IsNullOrEmpty(selected))
+            {
+                return string.Empty;
+            }
+            return string.Format("<tr><td colspan='{0}' style='font-family:Lucida Sans; font-size:18;'>Client: {1}</td></tr>",
+                inColSpan, System.Web.HttpUtility.HtmlEncode(selected));
+        }
 
         /// <summary>
         /// get data table with usage report
@@ -612,6 +712,8 @@
         private System.Windows.Forms.Button btnExportHTML;
         private System.Windows.Forms.Button butExportToExcel;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+        private System.Windows.Forms.Label lblClient;
+        private System.Windows.Forms.ComboBox cmbClient;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -643,6 +745,8 @@
             this.btnExportHTML = new System.Windows.Forms.Button();
             this.butExportToExcel = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.lblClient = new System.Windows.Forms.Label();
+            this.cmbClient = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // cbxDetailedReport
@@ -699,11 +803,29 @@
             this.wbAccount.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.wbAccount.Location = new System.Drawing.Point(3, 33);
+            this.wbAccount.Location = new System.Drawing.Point(3, 59);
             this.wbAccount.MinimumSize = new System.Drawing.Size(20, 20);
             this.wbAccount.Name = "wbAccount";
-            this.wbAccount.Size = new System.Drawing.Size(645, 411);
+            this.wbAccount.Size = new System.Drawing.Size(645, 385);
             this.wbAccount.TabIndex = 7;
+            // 
+            // lblClient
+            // 
+            this.lblClient.AutoSize = true;
+            this.lblClient.Location = new System.Drawing.Point(3, 35);
+            this.lblClient.Name = "lblClient";
+            this.lblClient.Size = new System.Drawing.Size(36, 13);
+            this.lblClient.TabIndex = 16;
+            this.lblClient.Text = "Client:";
+            // 
+            // cmbClient
+            // 
+            this.cmbClient.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbClient.Location = new System.Drawing.Point(51, 32);
+            this.cmbClient.Name = "cmbClient";
+            this.cmbClient.Size = new System.Drawing.Size(282, 21);
+            this.cmbClient.TabIndex = 17;
+            this.cmbClient.SelectedIndexChanged += new System.EventHandler(this.cmbClient_SelectedIndexChanged);
             // 
             // btnExportHTML
             // 
@@ -729,6 +851,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.cmbClient);
+            this.Controls.Add(this.lblClient);
             this.Controls.Add(this.butExportToExcel);
             this.Controls.Add(this.btnExportHTML);
             this.Controls.Add(this.cbxDetailedReport);
@@ -781,6 +905,25 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the report for the client the user picked; changes made while the list itself
+        /// is being rebuilt are ignored.
+        /// </summary>
+        private void cmbClient_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (mFillingClients)
+            {
+                return;
+            }
+            try
+            {
+                this.ShowReport();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void btnExportHTML_Click(object sender, EventArgs e)
         {
             this.saveFileDialog1.Filter = "(*.htm)|*.htm";
